The date period in the item detail header is wrong in several cases. When only one of the two dates is filled, the header text is empty, although a date is known. When neither is filled, the configured default text is ignored, unlike for ordinary fields. When both times fall within the same minute, the header reads like "09:00 - 09:00".

An incomplete period should show the known date with "..." on the missing side, an empty one should use the default if configured, and a same-minute period should show the date alone. Complete periods otherwise keep their present text.

GetDateTimePeriod takes the first and last of the source controls, casts each EditValue to a nullable DateTime, and returns null as soon as either is null. That one condition treats two quite different states alike: a period nobody has filled in, and a period where one end is known and the other is not. In the second state the header loses information the user has already entered.

The same early return also bypasses the default text. The constructor accepts a defaultValue, and GetFieldControlValue replaces null or empty control text by it when it is configured. The period method never looks at defaultValue, so a period element with a default still hands back null. The base class may do something with a null of its own, which still has to be checked, but returning the default from here is right either way.

The third fault is in the same-day branch. It decides whether to print a time range by comparing the two TimeOfDay values at full precision, yet prints them with the hh:mm format. Two times that differ only in seconds count as different and then come out as identical text. The comparison and the output need to work at the same precision.

Take concrete values, with US short dates. A first date of 3/1/2024 and an empty last date give null today; the new lines give "3/1/2024 - ...". An empty first date with a last date of 3/5/2024 also gives null today and becomes "... - 3/5/2024". For 3/1/2024 at 09:00:10 and at 09:00:40, the present result is "3/1/2024, 09:00 - 09:00", and the new one is "3/1/2024".

For the incomplete period I considered returning just the known date. That is shorter, but it is exactly the text a complete single-day period produces, so the reader could not tell an open end from a one-day event, nor which end is missing. Dots on the missing side settle both questions. I keep the time of day out of this form, because the existing text for periods across several days also shows dates only, and an open period is closer to that than to a same-day range.

The other option for a half-filled period is to show the default. I reject it because the default stands for "nothing here", and something is here. The default therefore applies only when both values are null, and a filled date always wins over it.

The default rule already exists inside GetFieldControlValue, so I move it into a small private method, GetTextOrDefault, and use it from both places. The rule itself stays: without a default, null stays null and empty stays empty; with a default, both are replaced. Writing a second copy in the period method would be shorter, but the two could then drift apart.

For the time comparison I format both times first and compare the resulting strings. Truncating the TimeSpan values to whole minutes would work too, but comparing what is actually printed states the intent directly and remains right if the format is ever changed. The boundary behaves sensibly: 09:00:59 and 09:01:00 are only a second apart, but they print differently, so the text remains a range from 09:00 to 09:01.

Complete periods keep their wording. The same day at 09:00 and 17:30 still gives the short date followed by ", 09:00 - 17:30", equal times still give the date alone, and different days still give two short dates joined by a dash. I also leave the order of the two values alone. If the first date lies after the last, the header shows them as entered; swapping them silently would hide an input mistake. The casts of EditValue stay as they are, so a value of an unexpected type fails just as it does now.

As for callers, the item detail header view creates this notificator with an optional default that is null unless given, and a private class inside the profile picture view model derives from it and overrides GetFieldControlValue. Neither needs to change: the constructor and the protected signatures are the same, and the new methods are private. What they can notice is the text itself. A period element with no dates and no default still yields null. If someone configures an empty string as the default, an empty period yields that empty string instead of null, in line with ordinary fields.

Some comments must follow the behaviour. The description at the top of the file speaks of the default only for a field string and says nothing about incomplete periods, and the comment above the same-day branch speaks of equal times, which now means equal to the minute. I also document the default on the constructor, since it now has two meanings worth stating: empty field text, and a period with no dates at all.

Tests should pin down each of the three states of the pair: both empty with and without a default, only the first set, and only the last set, the latter two also with a default configured to prove it does not win. For the same day they should cover times equal to the second, times within one minute, and times on either side of a minute boundary, plus one period across two days. Expected dates should be built with ToShortDateString rather than fixed text, because the short date format follows the current culture. A few checks on GetFieldControlValue with null and empty text guard the shared default rule.

@@ -1,8 +1,9 @@
 /*
  * Builds the display text for an item detail header element. It reads a string from whichever kind
  * of field control backs the element, and falls back to a configured default when that string is
- * empty. It also formats a pair of date controls as a date or a time range. The base class calls
- * these overrides while building and refreshing the bound Value.
+ * empty. It also formats a pair of date controls as a date or a time range, marks the missing side
+ * when only one date is set, and uses the same default when neither is. The base class calls these
+ * overrides while building and refreshing the bound Value.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,10 @@
 {
 	internal class BindingStringValueChangedNotificator : BindingValueChangedNotificatorBase<string>
 	{
+		/// <param name="defaultValue">
+		/// Text to show when a field has no text or a date period has neither of its dates set;
+		/// null if there is no such text.
+		/// </param>
 		public BindingStringValueChangedNotificator(RowElement element, Forms.ItemDetailWindow dataItemDetailForm,
 			string defaultValue = null)
 			: base(element, dataItemDetailForm, defaultValue)
@@ -40,19 +45,16 @@
 		{
 			var rowElementValue = GetFieldControlValueInternal(simpleFieldControl);
 			
-			// With no default configured, null or empty control text passes through unchanged.
-			// With a default, both null and empty text are replaced by it.
-			if (defaultValue == null)
-			{
-				return rowElementValue;
-			}
+			return GetTextOrDefault(rowElementValue);
+		}
 
-			if (string.IsNullOrEmpty(rowElementValue))
-			{
-				return defaultValue;
-			}
-
-			return rowElementValue;
+		/// <summary>
+		/// With no default configured, null or empty text passes through unchanged.
+		/// With a default, both null and empty text are replaced by it.
+		/// </summary>
+		private string GetTextOrDefault(string text)
+		{
+			return defaultValue != null && string.IsNullOrEmpty(text) ? defaultValue : text;
 		}
 
 		private string GetFieldControlValueInternal(ISimpleFieldControl simpleFieldControl)
@@ -86,28 +88,53 @@
 			return Convert.ToString(simpleFieldControl.EditValue);
 		}
 
+		/// <summary>
+		/// Formats the period between the first and the last control. A period with one date set
+		/// shows that date and marks the other side as missing; a period with no dates falls back
+		/// to the default text.
+		/// </summary>
 		protected override string GetDateTimePeriod(ISimpleFieldControl[] sourceFieldControls)
 		{
 			var firstElementValue = (DateTime?)sourceFieldControls.First().EditValue;
 			var lastElementValue = (DateTime?)sourceFieldControls.Last().EditValue;
+			if (firstElementValue == null && lastElementValue == null)
+			{
+				return GetTextOrDefault(null);
+			}
+
 			if (firstElementValue == null || lastElementValue == null)
 			{
-				return null;
+				return FormatOpenPeriod(firstElementValue, lastElementValue);
 			}
 
 			// Suppose both values fall on the same day, one at 09:00 and one at 17:30; the result
-			// is the short date plus ", 09:00 - 17:30". Equal times give the date alone, and
-			// different days give "date - date", all in the current culture's short date format.
+			// is the short date plus ", 09:00 - 17:30". Times within the same minute give the date
+			// alone, and different days give "date - date", all in the current culture's short
+			// date format.
 			if (firstElementValue.Value.Date == lastElementValue.Value.Date)
 			{
-				if (firstElementValue.Value.TimeOfDay != lastElementValue.Value.TimeOfDay)
+				// Compare the times as they are shown, so seconds never produce "09:00 - 09:00".
+				var firstTimeText = firstElementValue.Value.TimeOfDay.ToString("hh\\:mm");
+				var lastTimeText = lastElementValue.Value.TimeOfDay.ToString("hh\\:mm");
+				if (firstTimeText != lastTimeText)
 				{
-					return firstElementValue.Value.Date.ToShortDateString() + ", " +
-						   firstElementValue.Value.TimeOfDay.ToString("hh\\:mm") + " - " + lastElementValue.Value.TimeOfDay.ToString("hh\\:mm");
+					return firstElementValue.Value.Date.ToShortDateString() + ", " + firstTimeText + " - " + lastTimeText;
 				}
 				return firstElementValue.Value.Date.ToShortDateString();
 			}
 			return firstElementValue.Value.Date.ToShortDateString() + " - " + lastElementValue.Value.Date.ToShortDateString();
 		}
+
+		/// <summary>
+		/// Formats a period with only one date set. The dots take the place of the missing date, so
+		/// the text differs from that of a single day and shows which side is still open.
+		/// </summary>
+		private static string FormatOpenPeriod(DateTime? firstDate, DateTime? lastDate)
+		{
+			const string missingDateText = "...";
+			var firstDateText = firstDate.HasValue ? firstDate.Value.ToShortDateString() : missingDateText;
+			var lastDateText = lastDate.HasValue ? lastDate.Value.ToShortDateString() : missingDateText;
+			return firstDateText + " - " + lastDateText;
+		}
 	}
 }
